The strength of the healing, stamina, heal missile and poison missile items, and the pause before an invisible character disappears, are fixed numbers buried in the code that applies items. Rebalancing any of them means changing and rebuilding that code, and nobody can try a weaker poison or a smaller heal from the editor. Make these five values adjustable per character object in the inspector. Anything left untouched must play exactly as it does today, including integer rounding of life amounts, and a mistyped amount must never turn a heal into damage.

The balance of five items sits as literals inside the switch in ApplyItemActive. HEAL computes max / 2, STHEAL multiplies the gauge maximum by 0.5f, HEAL_MISSILE and POISON_MISSILE both divide max life by 8, and INVISIBLE passes 1f to WaitInvisible. The Item class that precedes the manager already exposes turn counts and behaviour flags as public serialized fields, so how long an item lasts can be tuned as data while how hard it hits cannot. That is the gap I want to close.

The first idea is to put a strength field on Item itself, since there is one Item per ItemEnum value. I decide against it. The manager's array is replaced at Start by a copy taken from ItemManager, according to the comment on cItemActive, so a new field there would arrive only if that copying code carried it across too. It copies into freshly constructed objects, so an omitted field would silently fall back to its default. Item objects are also built elsewhere with only a few fields set. A separate settings object on ItemCharManager avoids both dependencies and keeps this work in one place.

So I add a small serializable class, ItemEffectSetting, and a public EffectSetting field on the manager that is created with defaults. Unity shows it as a foldout in the inspector. Objects saved before the field exists have no stored value for it, and Unity then leaves the initialiser's values in place, so existing scenes and prefabs keep today's balance without being touched. Instances created from code get the same defaults for the same reason.

The unit needs some thought. A divisor would mirror the present expressions most closely, but it can only express one half, one third, one quarter and so on, and zero would throw. A float rate reads well, yet values such as 0.7f are not exact, and casting the product to int can land one point lower depending on how much precision the runtime keeps in between. Life is probably applied separately on each client, so I prefer arithmetic that gives one answer everywhere.

Whole percent would be the friendliest integer unit, but one eighth is 12.5 percent and the two missiles need it. Thousandths cover every current value: 500 is a half and 125 is an eighth. I name the fields with Permille so that nobody types 50 expecting a half, and the class comment spells out the scale.

The life amount becomes max life times permille divided by 1000, with the product held in a long so that a large maximum cannot overflow it. With the defaults this truncates exactly as the present divisions do. A maximum of 1007 gives 1007 / 8 = 125 today, and 1007 * 125 = 125875, which divided by 1000 is again 125. For HEAL, 1007 / 2 is 503, and 503500 / 1000 is 503.

With changed settings the difference is plain. Take a character with max life 1000 and life 400 who uses HEAL. Today Val is 500 and life ends at 900. With HealPermille at 250, Val is 250 and life ends at 650. A poison tick on the same maximum removes 125 today, and with PoisonMissilePermille at 60 it removes 60, while the popup shows the matching number because it is built from the same ApplyValue.

The gauge is a float, so it gets its own calculation. I divide the permille by 1000.0f first and multiply the maximum by that rate. The order matters: 500 / 1000.0f is exactly 0.5f, so the default multiplies by the same number as today, whereas multiplying by 500 first could round differently in the last bit. A maximum of 100 and a gauge of 70 still reach 120 before the existing limit brings them to 100. With StHealPermille at 200 the result is 90.

Free numeric fields invite typing mistakes. A negative heal would take life away and a negative poison would restore it, so both calculations limit the permille to the range from 0 to 1000. At 1000 a heal restores a full maximum and a poison tick removes one. At 0 the amount is zero but the item still runs, so its popup may show 0. I accept that, because SHIELD already sends a popup of 0 when it absorbs something, and switching an item off is a different request from setting its strength.

InvisibleDelay is a plain number of seconds handed to the coroutine. I leave it unlimited above, but its comment warns that it should be shorter than the item lasts, since the delayed hiding probably does not check whether the item has ended in the meantime. The default of one second keeps that exposure where it is now.

Several comments beside these expressions state fixed fractions: half of max life, one eighth, the one-second delay. They would become false once a setting changes, so each is reworded to refer to the setting while its worked example is tied to the default value. The remark that poison has no lower bound on life stays, because that behaviour does not change. Computer-controlled characters have their own item manager, which probably holds its own amounts. Whether it should read the same settings still has to be checked, and I leave it alone here.

A test should pin the defaults first: for a spread of maxima that includes values not divisible by 8, LifeAmount at 500 and 125 must equal the integer divisions by 2 and 8, and GaugeAmount at 500 must equal multiplication by 0.5f. Then it should check one changed value for each item, such as 250 on a maximum of 1000 giving 250, and the limits: -100 gives 0 and 5000 gives the whole maximum. Finally, a freshly created manager should have an InvisibleDelay of one second.

@@ -44,9 +44,60 @@
 	public float FillTime = 0.0f;							// 시간에 의해 턴 넘기기
 }
 
+/// <summary>
+/// Strength and timing of the effects produced by ItemCharManager.ApplyItemActive. Amounts are in
+/// thousandths of the character's maximum: 125 is one eighth, 500 is half, 1000 is all of it.
+/// </summary>
+[System.Serializable]
+public class ItemEffectSetting
+{
+	public int HealPermille = 500;							// HEAL: share of max life restored
+	public int HealMissilePermille = 125;					// HEAL_MISSILE: share of max life restored
+	public int PoisonMissilePermille = 125;					// POISON_MISSILE: share of max life removed per application
+	public int StHealPermille = 500;						// STHEAL: share of the max gauge restored
+	/// <summary>
+	/// Seconds between the first INVISIBLE application and the player being hidden. Keep it shorter
+	/// than the item lasts.
+	/// </summary>
+	public float InvisibleDelay = 1.0f;
+
+	/// <summary>
+	/// Integer arithmetic, rounded toward zero, so every client gets the same life amount.
+	/// </summary>
+	public int LifeAmount(int MaxLife, int Permille)
+	{
+		return (int)((long)MaxLife * ClampPermille(Permille) / 1000);
+	}
+
+	public float GaugeAmount(float MaxState, int Permille)
+	{
+		return MaxState * (ClampPermille(Permille) / 1000.0f);
+	}
+
+	/// <summary>
+	/// Keeps a mistyped value from turning a heal into damage or exceeding the whole maximum.
+	/// </summary>
+	private int ClampPermille(int Permille)
+	{
+		if (Permille < 0)
+		{
+			return 0;
+		}
+		if (Permille > 1000)
+		{
+			return 1000;
+		}
+		return Permille;
+	}
+}
+
 public class ItemCharManager : MonoBehaviour 
 {
 	public bool ItemClick = false;
+	/// <summary>
+	/// Item balance for this character, editable in the inspector.
+	/// </summary>
+	public ItemEffectSetting EffectSetting = new ItemEffectSetting();
 	/// <summary>
 	/// Replaced in Start by fresh Item objects from ItemManager, so run-state changes here never
 	/// reach the shared table.
@@ -389,11 +440,11 @@
 		case ItemEnum.NULL:
 			break;
 		case ItemEnum.HEAL:
-			// HEAL restores half of max life. Example: max 1000 and life 800 give Val 500 and
-			// tempHp 1300 > max, so the popup shows 200 and life is clamped to 1000. At full life
-			// no popup is shown.
+			// HEAL restores HealPermille thousandths of max life. Example with the default 500:
+			// max 1000 and life 800 give Val 500 and tempHp 1300 > max, so the popup shows 200
+			// and life is clamped to 1000. At full life no popup is shown.
 			int max = cMotionMng.cCharRoot.nMaxLife;
-			int Val = max / 2;
+			int Val = EffectSetting.LifeAmount(max, EffectSetting.HealPermille);
 
 			int tempHp = cMotionMng.cCharRoot.nLife + Val;
 			if (cMotionMng.cCharRoot.nLife < max)
@@ -421,13 +472,13 @@
 		case ItemEnum.STHEAL:
 			if(FindMyObject.I.MeObject == player)
 			{
-				// Only the local player's gauge changes. Half of the max state is added and
-				// clamped, and any stun is cleared. Example: max 100, gauge 70 gives 120, clamped
-				// to 100.
+				// Only the local player's gauge changes. StHealPermille thousandths of the max
+				// state are added and clamped, and any stun is cleared. Example with the default
+				// 500: max 100, gauge 70 gives 120, clamped to 100.
 				StateGauge Gauge = GameObject.Find("MoveGauge").GetComponent<StateGauge>();
 				float max1 = cMotionMng.cCharRoot.GaugeBar.MaxState;
 				float State = Gauge.NowStateGuage;
-				float Val1 = cMotionMng.cCharRoot.GaugeBar.MaxState * 0.5f;
+				float Val1 = EffectSetting.GaugeAmount(max1, EffectSetting.StHealPermille);
 
 				State += Val1;
 				if(Gauge.Stun)
@@ -456,8 +507,9 @@
 		case ItemEnum.HEAL_MISSILE:
 			{
 				int PlayerMaxLife = cMotionMng.cCharRoot.nMaxLife;
-				// Heal missile adds one eighth of max life, clamped to max.
-				int HealValue = PlayerMaxLife / 8;
+				// Heal missile adds HealMissilePermille thousandths of max life (one eighth by
+				// default), clamped to max.
+				int HealValue = EffectSetting.LifeAmount(PlayerMaxLife, EffectSetting.HealMissilePermille);
 
 				cMotionMng.cCharRoot.nLife += HealValue;
 
@@ -474,9 +526,10 @@
 			break;
 		case ItemEnum.POISON_MISSILE:
 			int MaxLife = cMotionMng.cCharRoot.nMaxLife;
-			// One eighth of max life by integer division: max 1000 removes 125, shown as -125.
-			// This method applies no lower bound to life.
-			int ApplyValue = MaxLife / 8;
+			// PoisonMissilePermille thousandths of max life by integer division: with the default
+			// 125, max 1000 removes 125, shown as -125. This method applies no lower bound to
+			// life.
+			int ApplyValue = EffectSetting.LifeAmount(MaxLife, EffectSetting.PoisonMissilePermille);
 
 			cMotionMng.cCharRoot.nLife -= ApplyValue;
 
@@ -504,11 +557,11 @@
 			}
 			break;
 		case ItemEnum.INVISIBLE:
-			// Only the first application (CurTurn 0) starts the one-second delay after which
+			// Only the first application (CurTurn 0) starts the InvisibleDelay wait after which
 			// WaitInvisible hides the player.
 			if(PActive.CurTurn == 0)
 			{
-				StartCoroutine(WaitInvisible(1f, player));
+				StartCoroutine(WaitInvisible(EffectSetting.InvisibleDelay, player));
 			}
 			break;
 		case ItemEnum.BLIND_MISSILE:
